Every shot a fighter takes flashes all of its active muzzles at the same moment, so a fighter with two wing guns always looks as if both fire in lockstep. There is no way to ask for anything else. We want a per-fighter switch, off by default, that makes the guns take turns: one active muzzle flashes per shot, and the next shot moves on to the next active one. Hidden guns must not use up a turn. Damage, ammunition and fire rate stay as they are, and fighters that leave the switch alone look exactly as they do today.

The muzzle effect is produced by a loop in Fire that walks the whole of firePos, skips any entry whose game object is not active, and calls GenerateFx for each of the others. Start fills that list with two transforms, arms_001 and arms_002. With both active, each shot therefore creates two effects in the same frame, and nothing in the loop remembers which gun flashed before. That is why alternating fire cannot be had at present: the class holds no turn to advance and offers no setting that would ask for one.

The damage side is already separate from the visual side. AttackTarget is called once, ahead of the loop, whatever number of muzzles then flash. So taking turns is purely a matter of presentation, and I can confine it to the loop. I do not want to halve damage or double the fire rate to go with it, because one shot is already one call to AttackTarget, and one flash per shot arguably matches that better than two.

For the switch I choose a public settable property, AlternateMuzzles, which defaults to false. The hangar builds its fighters with new FighterController(mProfile), and that call keeps compiling and keeps today's look because the constructor is untouched. An optional constructor argument would also work, but a property can be set after construction and changed during a battle. Reading the choice from the weapon profile or the bullet config would mean a new field in configuration data, which is a larger decision than this needs.

The turn itself is a private index, nextMuzzle, which names where the next search begins. In alternating mode the loop starts from that index instead of 0 and wraps with a modulo over firePos.Count. At the first active muzzle it attaches the effect, stores the following index and breaks out. In the default mode the start is 0, so the modulo changes nothing, the order is the same as now, and the loop runs to the end. Keeping a single loop means the code that parents the effect, resets its transform and schedules its recycling exists only once.

Take two active muzzles and three shots. Under the present lines each shot flashes arms_001 and arms_002, six effects in all. With the switch on, the first shot starts at 0, flashes arms_001 and stores 1; the second starts at 1, flashes arms_002 and stores (1 + 1) % 2, which is 0; the third flashes arms_001 again. That makes three effects, one per shot. With the switch off, the new lines still give six, in the same order.

Inactive guns are the case that a plain counter would get wrong. If arms_002 is inactive and the stored index is 1, the loop skips index 1, wraps to index 0 and flashes arms_001, so the shot is not left without a flash. It then stores 1 again, and the one remaining gun flashes on every shot. If both are inactive, the loop finds nothing, no effect is created and the index stays where it was, which matches the empty result of today. An empty list never enters the loop, so the modulo never divides by zero.

Start clears firePos and fills it again, so it should also put the index back to 0. That way a fighter that is started again begins with its first gun and not halfway through an old rotation. Flipping the switch in the middle of a battle needs no extra care: the index is simply left alone while the switch is off and picked up again afterwards. GenerateFx now runs once per shot in alternating mode, so anything it triggers besides the effect object, probably a firing sound, also happens once; whether that sounds right still has to be checked by ear.

A test should pin down the default first: two active muzzles each gain one effect child per shot. With the switch on, consecutive shots should alternate between the two transforms, a deactivated muzzle should be passed over without losing a flash, and a second call to Start should bring the turn back to arms_001. It should also confirm that AttackTarget is still reached once per shot in both modes.

@@ -1,7 +1,8 @@
 /*
  * A fighter that fires at most once per FireRate seconds of battle time, and only when the target
  * lies within 110 degrees of its nose. Each shot queues damage almost at once and flashes a muzzle
- * effect on each active muzzle found in Start.
+ * effect on each active muzzle found in Start, or on only one of them in turn when
+ * AlternateMuzzles is set.
  */
 using Game.Config;
 using Game.Event;
@@ -14,6 +15,19 @@
     public class FighterController : AircraftController
     {
         protected List<Transform> firePos = new List<Transform>();
+
+        /// <summary>
+        /// When true, each shot flashes a single active muzzle and the next shot moves on to the
+        /// next active one. When false, every active muzzle flashes on every shot. Damage, ammo
+        /// and fire rate are the same either way.
+        /// </summary>
+        public bool AlternateMuzzles { get; set; }
+
+        /// <summary>
+        /// Index in firePos where the search for the next muzzle begins; only used while
+        /// AlternateMuzzles is set.
+        /// </summary>
+        private int nextMuzzle = 0;
 
         /// <summary>
         /// Battle time of the last shot; 0 lets the first shot go as soon as battle time reaches
@@ -65,6 +79,8 @@
             // muzzle children are looked up here.
             base.Start();
             firePos.Clear();
+            // The muzzles are looked up afresh, so the rotation begins again at the first one.
+            nextMuzzle = 0;
             firePos.Add(airplaneModel.transform.Find(airplaneModel.name).Find("arms_001"));
             firePos.Add(airplaneModel.transform.Find(airplaneModel.name).Find("arms_002"));
         }
@@ -92,19 +108,29 @@
                 // The near-zero delay applies damage almost immediately, since no projectile
                 // flies.
                 AttackTarget(0.01f, Target, isHit);
+                int firstMuzzle = AlternateMuzzles ? nextMuzzle : 0;
                 for (int i = 0; i < firePos.Count; i++)
                 {
-                    // Inactive muzzles are skipped, so only visible guns flash.
-                    if (firePos[i].gameObject.activeSelf == false)
+                    int index = (firstMuzzle + i) % firePos.Count;
+                    Transform muzzle = firePos[index];
+                    // Inactive muzzles are skipped, so only visible guns flash and a hidden gun
+                    // never uses up a turn.
+                    if (muzzle.gameObject.activeSelf == false)
                     {
                         continue;
                     }
                     GameObject fx = GenerateFx();
-                    fx.transform.SetParent(firePos[i]);
+                    fx.transform.SetParent(muzzle);
                     fx.transform.localScale = Vector3.one;
                     fx.transform.localEulerAngles = Vector3.zero;
                     fx.transform.localPosition = Vector3.zero;
                     BattleTool.DelayRecycleObj(fx, fx.name, 1f, false);
+                    if (AlternateMuzzles)
+                    {
+                        // One flash per shot; the next shot starts looking at the following gun.
+                        nextMuzzle = (index + 1) % firePos.Count;
+                        break;
+                    }
                 }
             }
         }
